When the story graph is zoomed far out, a selected connection cannot be told from an unselected one. The selected pens use the plain rule color, so only line width signals selection, and at a zoom of 0.25 or less that difference is gone. Even at normal zoom the cue is just 4 against 3.

A selected connection should stand out at every zoom, on light and on dark graph backgrounds, while its kind of rule stays readable from its color. Selected widths from zoom 1 upwards, and everything about unselected connections, should stay as they are.

Selection of a connection is expressed by two things in the pens: the color and the width passed to the `Pen` constructor. The three selected pens pass `NoRulesColor`, `LinkWithRulesColor` and `TransferWithRulesColor`, which are the general rule colors; nothing about them is specific to selection. I expect the unselected pens to use the same colors, as the names suggest. That leaves `LineWidthSelected` to carry the whole message.

`LineWidthSelected` multiplies `DefaultLineSelectedWidth`, which is 4, by the zoom and raises anything below 1 to 1. Its comment calls this the same rule as for the unselected line, with 4 against 3 at a zoom of 1. Because both widths share a floor of 1 and nothing ties one to the other, they meet as soon as the larger one reaches that floor.

At a zoom of 0.25 the selected width is 4 × 0.25 = 1, and the unselected one is 3 × 0.25 = 0.75, raised to 1. Same color and same width means the same stroke, so the selection is simply not visible. A little above that, at 0.5, the widths are 2 and 1.5, a difference that is hard to see once the line is rasterized. Zooming out to get an overview is exactly when someone needs to see what is selected.

The first part of the remedy is to define the selected width relative to the unselected one. I take the scaled base as before, but raise it to `LineWidthNotSelected` plus a fixed gain of 1 whenever it falls short. The old floor of 1 then has no work left: the unselected width is at least 1, so the selected width is at least 2.

With those lines, a zoom of 0.25 gives 2 for the selected line against 1, and a zoom of 0.5 gives 2.5 against 1.5. At a zoom of 1 the scaled base is 4 and the minimum is 3 + 1 = 4, so the result is still 4. Above 1 the scaled base wins, since 4 times the zoom exceeds 3 times the zoom plus 1; at 2 it is 8 against a minimum of 7. The gain therefore only acts below a zoom of 1, which is where the cue fades.

I considered just giving the selected width a higher floor, say 2. That separates the two at the very bottom, but leaves 0.5 at 2 against 1.5, so the weak range stays weak. Stating the minimum as a distance from the unselected line expresses what is wanted, and it follows along if someone later tunes `DefaultLineWidth`.

Width alone is still a thin signal, because 4 against 3 at normal zoom is easy to miss when only one line is on screen and there is nothing to compare it with. So the color has to change too. A single selection color for all connections would be the simplest choice, but the color is what tells links, transfers and plain connections apart, and selecting a connection should not hide its kind. I keep each rule color and move it part of the way toward black or white.

The direction has to depend on the background. The graph panel clears its image with `Graph.GraphFillColor`, which callers already treat as the current background, so that is the right value to judge against. Always darkening would be fine on white but would make a selected line sink into a dark background, the opposite of the aim. A brightness below 0.5 counts as dark and shifts the line toward white; anything else shifts it toward black.

The shift is 0.4 of the distance per channel. `TransferWithRulesColor` is (23, 165, 5). Today the selected transfer pen draws exactly that. On a white background it becomes (14, 99, 3), a clearly deeper green, and on a black one it becomes (116, 201, 105), a clearly paler green. Both still read as green. Since each channel moves only part of the way to 0 or 255, the result cannot leave the valid range and no clamping is needed.

The selected colors are properties computed on access rather than static readonly fields like the rule colors. A field would freeze the shade chosen for whatever background was set when the class was first used, and a later background change could leave lines shaded the wrong way. The pens are already built anew on every access, so a few more arithmetic steps there fit the existing pattern. I leave the rule color fields themselves untouched, because other drawing code probably relies on them.

There is a limit to `GetBrightness`: it measures HSL lightness, not perceived luminance. A fully saturated blue background scores 0.5 and is treated as light, although it looks dark. The wider line still marks the selection there, and such a background is an unlikely choice for a graph, so I prefer the framework method to a hand-written luminance formula. Mid-gray (128, 128, 128) comes out just above 0.5 and gets the darker shade.

For callers the pen properties keep their names, and each still returns a new `Pen` that the caller owns. The edge drawing code picks the selected transfer pen when an edge is selected, so it gets the stronger look without changes. Anything that reads `LineWidthSelected` for hit testing or for sizing a repaint area would see slightly larger values below a zoom of 1; I still have to check whether such code exists, though a larger value should be harmless there.

Some comments need to move with the behavior. The one on `LineWidthSelected` says it follows the same rule as the unselected width, which stops being true. The one above the pens says they are built from the current zoom, and the selected ones now also depend on the background. The description at the top of the file says colors are static readonly, so it needs the selected connection pens named as the exception.

A test should register a zoom control and read the widths at 0.25, 0.5, 1 and 2, expecting 2, 2.5, 4 and 8 for the selected line and a gap of at least 1 each time. It should also set a white and then a black background within one run and check the selected transfer pen's color against the two triples above, which proves that the shade follows the background. Finally, it should confirm that the unselected pens keep the plain rule color on both backgrounds.

@@ -4,7 +4,8 @@
  * connections. Many sizes are a base constant multiplied by the registered ZoomControl's
  * ZoomPercentage and then clamped to a range, so they are recomputed from the current zoom on
  * every read. Colors and brushes are static readonly and shared. Every Pen property returns a new
- * Pen, and many of those take their width from the current zoom.
+ * Pen, and many of those take their width from the current zoom. The colors of selected
+ * connections are the exception: they are derived from the current graph background on every read.
  */
 namespace Belnotro.Main.Management.Draw {
     using System;
@@ -56,6 +57,20 @@
         /// and LineWidthSelected multiply by the zoom.
         /// </summary>
         public const float DefaultLineSelectedWidth = 4.0f;
+        /// <summary>
+        /// The least a selected connection is wider than an unselected one, whatever the zoom.
+        /// Without it both widths would shrink to the same floor when the graph is zoomed out.
+        /// </summary>
+        private const float MinimumSelectedLineGain = 1.0f;
+        /// <summary>
+        /// How far the color of a selected connection moves from its rule color toward black or
+        /// white: 0 keeps the rule color, 1 would give plain black or white.
+        /// </summary>
+        private const float SelectedLineShade = 0.4f;
+        /// <summary>
+        /// A graph background with a brightness below this value counts as dark.
+        /// </summary>
+        private const float DarkBackgroundBrightness = 0.5f;
 
         /// <summary>
         /// Chapter.NonSelectedPenWidth uses this outer constant, while inside Page the same name
@@ -761,14 +776,16 @@
             }
 
             /// <summary>
-            /// Same rule with base 4, so at a zoom of 1 a selected line is 4 wide against 3 for an
-            /// unselected one.
+            /// Base 4, but always at least MinimumSelectedLineGain wider than an unselected line.
+            /// At a zoom of 1 a selected line is 4 wide against 3 for an unselected one; at a zoom
+            /// of 0.25 it is 2 wide against 1. Above a zoom of 1 the scaled base alone decides.
             /// </summary>
             public static float LineWidthSelected {
                 get {
                     float linewidth = (DefaultLineSelectedWidth * (float)AIGraphDrawAssistant.m_zoomControl.ZoomPercentage);
-                    if (linewidth< 1)
-                        linewidth = 1;
+                    float minimumWidth = LineWidthNotSelected + MinimumSelectedLineGain;
+                    if (linewidth < minimumWidth)
+                        linewidth = minimumWidth;
                     
                     return linewidth;
                 }
@@ -779,8 +796,51 @@
             public static readonly Color TransferWithRulesColor = Color.FromArgb(23, 165, 5);
             
             /// <summary>
+            /// The rule colors as drawn for a selected connection. They are computed on every
+            /// access, so a changed graph background shows up on the next read.
+            /// </summary>
+            public static Color NoRulesSelectedColor {
+                get {
+                    return GetSelectedLineColor(NoRulesColor);
+                }
+            }
+            public static Color LinkWithRulesSelectedColor {
+                get {
+                    return GetSelectedLineColor(LinkWithRulesColor);
+                }
+            }
+            public static Color TransferWithRulesSelectedColor {
+                get {
+                    return GetSelectedLineColor(TransferWithRulesColor);
+                }
+            }
+
+            /// <summary>
+            /// The color tells which kind of rule a connection has, so it is only shifted, away
+            /// from the background: toward white on a dark one and toward black otherwise.
+            /// Example: (23, 165, 5) becomes (14, 99, 3) on white and (116, 201, 105) on black.
+            /// </summary>
+            private static Color GetSelectedLineColor(Color ruleColor) {
+                float brightness = AIGraphDrawAssistant.Graph.GraphFillColor.GetBrightness();
+                Color target = (brightness < DarkBackgroundBrightness) ? Color.White : Color.Black;
+
+                return Color.FromArgb(
+                    ShiftChannel(ruleColor.R, target.R),
+                    ShiftChannel(ruleColor.G, target.G),
+                    ShiftChannel(ruleColor.B, target.B));
+            }
+
+            /// <summary>
+            /// Moves a channel part of the way to the target, so the result stays within 0 to 255.
+            /// </summary>
+            private static int ShiftChannel(int channel, int target) {
+                return (int)Math.Round(channel + (target - channel) * SelectedLineShade);
+            }
+
+            /// <summary>
             /// Each of these pens is built anew from the current zoom on every access, and the
-            /// caller owns the returned Pen.
+            /// caller owns the returned Pen. The selected ones also depend on the current graph
+            /// background through their color.
             /// </summary>
             public static Pen NoRulesPenNotSelected {
                 get {
@@ -789,7 +849,7 @@
             }
             public static Pen NoRulesPenSelected {
                 get {
-                    return new Pen(NoRulesColor, LineWidthSelected);
+                    return new Pen(NoRulesSelectedColor, LineWidthSelected);
                 }
             }
             public static Pen LinkPenNotSelected {
@@ -799,7 +859,7 @@
             }
             public static Pen LinkPenSelected {
                 get {
-                    return new Pen(LinkWithRulesColor, LineWidthSelected);
+                    return new Pen(LinkWithRulesSelectedColor, LineWidthSelected);
                 }
             }
             public static Pen TransferPenNotSelected {
@@ -809,7 +869,7 @@
             }
             public static Pen TransferPenSelected {
                 get {
-                    return new Pen(TransferWithRulesColor, LineWidthSelected);
+                    return new Pen(TransferWithRulesSelectedColor, LineWidthSelected);
                 }
             }
 
